Expanding another host at the top of the folder browser shows nothing: only this machine's fixed drives are ever offered, so a remote host's folders cannot be reached by browsing, even though paths below a remote drive are already read through the host's administrative shares. Expanding a remote host should list the drives it offers through those shares, in letter order, named as local drives are, each carrying a full path that can be opened from here. A host that does not answer must not hold up the browser for more than about ten seconds. This machine's drive list should stay as it is.

The browser has a gap exactly where a remote host begins. When the path is empty, which is the case at the host level, the code goes through DriveInfo.GetDrives() and only adds a drive if the local flag is set and the drive is fixed. For any other host the loop still runs over this machine's drives and then rejects every one of them. The comment above it says as much: another host's drives are not reachable from here.

That comment is not really true, though. A few lines earlier, a non-empty path on another host is turned into a share path by putting the host in front and replacing the colon with a dollar sign. So the code already knows how to read D:\Data on another host. What it lacks is a way for the user to get to D: in the first place, because no drive node is ever created there. The conversion is in place, but normal browsing from the host level gives it nothing to work on.

Take a remote host shown as SRV01 that has fixed drives C and E. Today the path is empty, so the conversion is skipped, and the drive loop adds zero nodes because local is false. With the new code, the host is asked for each letter from C to Z, and two nodes come back: C: with the full path \\SRV01\C$\ and E: with \\SRV01\E$\.

DriveInfo cannot solve this, since GetDrives() only describes the machine it runs on. A management query could return the remote drive list, but it would bring in a new assembly and its own connection requirements. Probing the administrative shares with Directory.Exists uses the same access path that the folders below will use, so a drive is listed only if this user can find it through that route. Those shares normally cover fixed volumes, which fits the fixed-drive filter on the local side.

The probe has one awkward property, and that is time. There are 24 letters from C to Z, and a host that is switched off can keep a single network lookup waiting for many seconds. Trying the letters one after another could multiply that wait by 24, and the expansion probably runs on the window's own thread. So I start one background thread per letter and wait for all of them against a single shared deadline of 10000 milliseconds. The deadline is common to every Join, so the waits do not add up.

Once the deadline has passed, the remaining joins get a zero timeout and return at once. A probe that is still running then may later write its own slot in the result array, but nobody reads that slot any more except possibly during the final pass, where a late true only means a drive that really exists gets listed. Each thread writes one distinct element, so the probes need no lock between them. Marking the threads as background keeps a stuck lookup from holding the process open at exit.

Directory.Exists suits a bare thread here because it answers false for a missing share, a refused one or an unreachable host instead of throwing. An exception escaping one of these threads would be far worse than an absent drive. The price is that an unreachable host and a host with no accessible shares look the same: an empty list, which is what every remote host shows today.

I keep the letters in a fixed order by building the list after the waiting, from the array, and not as the answers arrive. The threads finish in any order, and a tree whose drives move around between two expansions would be irritating. I leave out A and B, since those are floppy letters by convention and are not normally shared this way.

The node text matters as much as the path. The text has to be E: and not E$, because the conversion for deeper levels replaces a colon, and it probably receives a path made up from the node texts. With E: at the top and Backup below it, the path would be E:\Backup and the result \\SRV01\E$\Backup. I still have to check how the tree's GetFullPath joins the levels, but using the same name form as the local drives is the choice that suits the existing conversion.

The share path was written inline in the loader, and now the drive listing needs it as well. I move that expression unchanged into DirectoryHelper and call it from both places, so a drive's full path and the path used to read its folders cannot drift apart. For the drive form it gets E:\ and returns the share root with a trailing backslash, matching the trailing backslash that DriveInfo gives for a local drive.

The local listing also goes into DirectoryHelper, returning the same DirectoryInfoLite items that the folder listing returns. The loader then needs only one loop for both kinds of host. For a fixed local drive reported as C:\ the node is still named C: with the full path C:\ and image 1, because the trimming and the filter come along as they are. Since DirectoryInfoLite now also describes drives, its summary has to say so.

The tree hands DirectoryFullPath back to its own callers and also passes it to GetSubDirectories, so a remote drive's path has to be one that opens from this machine. The share root does, whereas a bare E:\ would silently mean the local drive. I note that on the field. Whoever finally consumes a chosen path should be checked for accepting the share form, though remote folders probably carry it already, since they are read through the share. Existing callers of GetSubDirectories and both NodeData constructors are not affected.

Tests should pin down the conversion first: SRV01 with E:\ gives \\SRV01\E$\, and with E:\Backup gives \\SRV01\E$\Backup. The local list should match the fixed entries of DriveInfo.GetDrives() in name, path and order. For the remote side, a host name that does not resolve should give an empty list within roughly the ten-second limit and without an exception. Where a machine with administrative shares is available, its drives should come back in letter order and each returned path should exist.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using DevExpress.XtraTreeList.Nodes;
 using GaldaLor.SnapManager;
 
 namespace SnapMgrCoreClient
 {
     /// <summary>
-    /// A folder's name and full path.
+    /// The name and full path of a folder or a drive.
     /// </summary>
     public class DirectoryInfoLite
     {
@@ -22,6 +23,9 @@
     {
         public string _name;
         public NodeType _type;
+        /// <summary>
+        /// For a drive or folder of another host, the path through its administrative share.
+        /// </summary>
         public string DirectoryFullPath;
 
         public NodeData(string name, NodeType type, string fullPath)
@@ -39,6 +43,12 @@
 
     public static class DirectoryHelper
     {
+        private const char FIRST_REMOTE_DRIVE = 'C';
+        private const char LAST_REMOTE_DRIVE = 'Z';
+
+        // How long all the drives of another host may take to answer, in milliseconds.
+        private const int REMOTE_DRIVES_TIMEOUT = 10000;
+
         /// <summary>
         /// The folders right under a path, hidden and system ones left out.
         /// </summary>
@@ -54,11 +64,72 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The fixed drives of this machine.
+        /// </summary>
+        public static List<DirectoryInfoLite> GetLocalDrives()
+        {
+            List<DirectoryInfoLite> drives = new List<DirectoryInfoLite>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed)
+                {
+                    drives.Add(new DirectoryInfoLite { DirectoryName = drive.Name.TrimEnd('\\'), FullPath = drive.Name });
+                }
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// The path through which a drive or folder of another host is read from here.
+        /// </summary>
+        public static string GetRemotePath(string host, string path)
+        {
+            return @"\\" + host + @"\" + path.Replace(":", "$");
+        }
+
+        /// <summary>
+        /// The drives another host offers through its administrative shares, in letter order.
+        /// Drives that do not answer in time are left out.
+        /// </summary>
+        public static List<DirectoryInfoLite> GetRemoteDrives(string host)
+        {
+            int count = LAST_REMOTE_DRIVE - FIRST_REMOTE_DRIVE + 1;
+            bool[] found = new bool[count];
+            Thread[] probes = new Thread[count];
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(REMOTE_DRIVES_TIMEOUT);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                string root = GetRemotePath(host, (char)(FIRST_REMOTE_DRIVE + i) + @":\");
+                probes[i] = new Thread(delegate() { found[index] = Directory.Exists(root); });
+                probes[i].IsBackground = true;
+                probes[i].Start();
+            }
+            foreach (Thread probe in probes)
+            {
+                // The deadline is shared, so a dead host costs one wait and not one per letter.
+                TimeSpan left = deadline - DateTime.UtcNow;
+                probe.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+
+            List<DirectoryInfoLite> drives = new List<DirectoryInfoLite>();
+            for (int i = 0; i < count; i++)
+            {
+                if (found[i])
+                {
+                    string name = (char)(FIRST_REMOTE_DRIVE + i) + ":";
+                    drives.Add(new DirectoryInfoLite { DirectoryName = name, FullPath = GetRemotePath(host, name + @"\") });
+                }
+            }
+            return drives;
+        }
     }
 
     /// <summary>
     /// A node of the host folder tree; expanding it lists the drives of its host (at the top) or
-    /// the folders under it.
+    /// the folders under it. Another host is read through its administrative shares.
     /// </summary>
     public class DirectoryNode : TreeListNode
     {
@@ -79,18 +150,14 @@
                 if (!local && !string.IsNullOrEmpty(path))
                 {
                     // Another host's folders are read through its administrative share.
-                    path = @"\\" + host + @"\" + path.Replace(":", "$");
+                    path = DirectoryHelper.GetRemotePath(host, path);
                 }
                 if (string.IsNullOrEmpty(path))
                 {
-                    // The drives are listed for this machine only; another host's drives are not
-                    // reachable from here.
-                    foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    List<DirectoryInfoLite> drives = local ? DirectoryHelper.GetLocalDrives() : DirectoryHelper.GetRemoteDrives(host);
+                    foreach (DirectoryInfoLite drive in drives)
                     {
-                        if (local && drive.DriveType == DriveType.Fixed)
-                        {
-                            AddFolder(tree, drive.Name.TrimEnd('\\'), drive.Name, 1);
-                        }
+                        AddFolder(tree, drive.DirectoryName, drive.FullPath, 1);
                     }
                 }
                 else
